An icon slot that is reused for another item can keep parts of the item it showed before. A consumable drawn without detail info keeps the old count, an equipment icon built from a data id shows its level "1" only if the slot happened to have the level visible, and an equipment item whose definition is of the wrong kind keeps the old picture. What a slot shows should depend only on its current item: no count without detail info, always level "1" for definition-only equipment, and an empty slot for the wrong definition. Everything else should look as it does today.

The optional widgets of this icon are the enhance container, the reforge container, the upgrade marker, the comparison label, the count, the remove button and the new badge. Each item uses only some of them, so every drawing path has to turn off the ones it does not want. Today each path does that with its own list of null checks, and the lists do not agree. That disagreement is the cause of the problem, more than any single missing line.

InitEmpty has the complete list. It hides all seven widgets, and the new badge even twice, once directly and once through hideNewBadge. The consumable path hides the remove button, the comparison label, the enhance and reforge containers and the upgrade marker. The count is left to setItemCount, and that is called only when showDetailInfo is true. With showDetailInfo false, nothing in that method touches the count at all.

A concrete case: a slot first draws a material with 12 owned, then is reused for another material with 3 owned and showDetailInfo false. Under the present lines the picture and name change, but the label still carries the count of 12 from the first material. That is worse than showing nothing, because the number looks valid and belongs to something else. With the new lines the count is hidden before anything optional is drawn, and it stays hidden because setItemCount is not called.

The definition-only equipment branch has a similar hole around the enhance level. It hides the reforge container, remove button, upgrade marker, count and comparison label, and it writes "1" into _itemEnhanceLv. It never decides whether _goEnhanceLv is visible. So the level "1" appears if the slot last showed owned equipment with a visible level, and it goes into a hidden container if the slot was last empty or held a consumable.

I have to choose one of the two outcomes here. Hiding the container would make the assignment of "1" pointless, while showing it makes that assignment do what it evidently aims at. So I show the container and keep the literal "1". Taking an owned weapon at level 7 followed by a shop item, the slot shows "1" both before and after the change. Taking a consumable followed by the same shop item, the present code shows no level and the new code shows "1".

One thing remains to be checked in the prefabs: some slot may have the enhance container switched off by default and rely on that for shop items. Such a slot would now show "1". I think that is the right reading of the code, and it is a visible difference, so the task states it openly. UIPopupAlbumEquipSimpleInfo calls SetEnhanceLevel with the maximum level straight after InitByDataID, so its final level is probably unaffected, since the later call has the last word.

The third hole is the early return in the equipment path. If _itemBaseData does not cast to EquipItemData, the method leaves before SetIconAsItem and SetItemName, so the slot keeps the previous item's picture and name completely. The shared fields already refer to the new item at that point, so what the player sees and what the object holds differ. This is really a failed lookup, and the class already has an answer for that in InitEmpty, so I call it there and then return.

The consequence for clicks on such a slot deserves a look. InitEmpty probably drops the owned item, so a click on a slot with a mismatched definition would behave like a click on any other empty slot. The other fallbacks to empty should already have that property, so I do not add a special rule for this one. A mismatched definition points to bad table data, and an obviously empty slot is a more honest sign of it than a stale picture.

For the shape of the solution, I could add the missing lines to each list: a count hide in the consumable path and a container switch in the shop branch. That is smaller, but it leaves several lists that must be kept in step by hand, which is how they drifted. The next optional widget would have to be added everywhere again. One method that hides everything optional, called by InitEmpty and by both drawing paths, turns the rule around: a path only says what it shows.

I call that method hideOptionalWidgets and let it grow out of hideMetaInfo, whose only job was to hide the comparison label in the equipment path. With the reset in front, the else branches for the badge and the comparison label have nothing left to do, and neither does the closing block that hides the count for equipment. The reset uses SetActivateSubButton(false) for the remove button, as the consumable path and the owned part of the equipment path already do.

The position of the call matters. In both drawing paths it comes after the icon and the name are set and before any optional widget is decided. In the equipment path it also comes before the definition-only branch, so the early return there is covered. The mismatch check stays in front of it, because InitEmpty does its own hiding. All of this happens inside the init call, so a caller that sets the count or the remove button afterwards, as UIPopupEquipItemEnhance does, still overrides it.

One side effect is that a widget which stays visible from one item to the next is now switched off and on again within a single init call. There is no frame between the two steps, so nothing should flicker. A tween on the upgrade marker may notice being disabled and enabled, though a redraw for a new item is a reasonable moment to start it over. The cost is a few extra SetActive calls per slot, which I accept for icons that are redrawn on demand.

The normal owned cases should come out as they do now. Owned equipment still sets its reforge level, asks showNewBadge only when showBadge is true and calls setMetaInfo only when showDetailInfo is true; otherwise those widgets remain hidden, as the else branches ensured. Consumables with detail info still go through setItemCount, and without a badge request the badge stays off. Definition-only equipment keeps its background named after the star level, so star level 3 still gives "icon_bg_3".

Tests should work on a slot that is used twice, because a fresh slot hides most of these faults. I would pin four sequences: a counted consumable followed by one with showDetailInfo false, expecting no count; a consumable followed by definition-only equipment, expecting a visible "1"; owned equipment with reforge and marker followed by definition-only equipment, expecting both gone; and any item followed by an equipment entry whose definition is not EquipItemData, expecting the same state as InitEmpty. A stronger check compares each second draw with the same draw on a fresh slot, widget by widget. The file header and the comments around these branches also need to describe the new rule, since they speak of hiding owned-only widgets and of returning without touching any widget.

@@ -4,8 +4,9 @@
  * store the definition and the owned item in shared fields, then branch on equipment versus other
  * types. The equipment path draws star grade, enhance and reforge levels, an upgrade-ready marker
  * and an ability comparison against the item equipped in the same slot. Other items get a count.
- * An icon built from a data id has no owned item, so the equipment path hides the owned-only
- * widgets and returns early. The click handlers pass the owned item's index and id to the
+ * Both paths hide every optional widget before showing their own, so a reused slot keeps nothing
+ * of its last item. An icon built from a data id has no owned item, so the equipment path shows
+ * only a fixed level and returns early. The click handlers pass the owned item's index and id to the
  * callbacks of the base class.
  */
 using UnityEngine;
@@ -45,27 +46,7 @@
 		SetIconAsEmpty();
 		SetItemSelected(false);
 
-		if (_goEnhanceLv != null)
-			_goEnhanceLv.gameObject.SetActive(false);
-
-		if (_goReforgeLv != null)
-			_goReforgeLv.gameObject.SetActive(false);
-
-		if (_lblMetaInfo != null)
-			_lblMetaInfo.gameObject.SetActive(false);
-
-		if (_itemCount != null)
-			_itemCount.gameObject.SetActive(false);
-
-		if (_btnRemoveSelectedCount != null)
-			_btnRemoveSelectedCount.gameObject.SetActive(false);
-
-		if (_sprEnableUpgrade != null)
-			_sprEnableUpgrade.gameObject.SetActive(false);
-
-		if (_goNewBadge != null)
-			_goNewBadge.SetActive(false);
-		hideNewBadge();
+		hideOptionalWidgets();
 	}
 
 	//아이템 데이터별 처리
@@ -126,39 +107,33 @@
 	//장비
 	private void applyItemDataAsEquipment(bool showBadge, bool showDetailInfo)
 	{
-		// If the definition is not EquipItemData, the method returns without touching any widget.
+		// A definition that is not EquipItemData counts as a failed lookup, so the slot goes empty
+		// instead of keeping the picture of the item it showed before.
 		EquipItemData eqData = _itemBaseData as EquipItemData;
 		if (eqData == null)
-			return;
+		{
+			InitEmpty();
+			return;
+		}
 
 		SetIconAsItem(_itemBaseData.AtlasName, _itemBaseData.ResourceName);
 		SetItemName(Singleton<DataMgr>.Inst.GetStringNameData(_itemBaseData.StringIndex));
+		hideOptionalWidgets();
 
 		if (_itemBaseClient == null) //상점 등 시스템 아이템
 		{
-			// Definition-only icons hide the owned-item widgets and frame the icon with a
-			// background named after the star level (star level 3 gives "icon_bg_3"). They then
-			// return before enhance, badge and meta info.
-			if (_goReforgeLv != null)
-				_goReforgeLv.SetActive(false);
-			if (_btnRemoveSelectedCount != null)
-				_btnRemoveSelectedCount.gameObject.SetActive(false);
-			if (_sprEnableUpgrade != null)
-				_sprEnableUpgrade.gameObject.SetActive(false);
-			if (_itemCount != null)
-				_itemCount.gameObject.SetActive(false);
-
+			// Definition-only icons frame the icon with a background named after the star level
+			// (star level 3 gives "icon_bg_3") and show the fixed level "1". Every other optional
+			// widget stays hidden.
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon("icon", "icon_bg_" + _itemBaseData.StarLevel, ref _sprStarGrade);
 
+			if (_goEnhanceLv != null)
+				_goEnhanceLv.SetActive(true);
 			if (_itemEnhanceLv != null)
 				_itemEnhanceLv.text = "1";
-
-			if (_lblMetaInfo != null)
-				_lblMetaInfo.gameObject.SetActive(false);
-			return;
-		}
-		// Owned equipment never shows the remove button.
-		SetActivateSubButton(false);
+			return;
+		}
+
 		if (_itemBaseClient != null)
 		{
 			EquipItem_Client equipItem = _itemBaseClient as EquipItem_Client;
@@ -210,17 +185,9 @@
 		// The badge check uses the owned item's index.
 		if (showBadge)
 			showNewBadge(_itemBaseClient.ItemIdx);
-		else
-			hideNewBadge();
 
 		if (showDetailInfo)
 			setMetaInfo();
-		else
-			hideMetaInfo();
-
-		// Equipment never shows a count.
-		if (_itemCount != null)
-			_itemCount.gameObject.SetActive(false);
 	}
 
 	//소모품
@@ -231,30 +198,18 @@
 
 		SetIconAsItem(_itemBaseData.AtlasName, _itemBaseData.ResourceName);
 		SetItemName(Singleton<DataMgr>.Inst.GetStringNameData(_itemBaseData.StringIndex));
-		SetActivateSubButton(false);
+		hideOptionalWidgets();
 
 		if (_sprStarGrade != null)
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetImageStarGrade(_itemBaseData.ItemType, _itemBaseData.StarLevel, ref _sprStarGrade);
 
-		// setItemCount hides the count for definition-only items and leaves it untouched for
-		// equipment.
+		// Without detail info the count stays hidden. setItemCount also keeps it hidden for
+		// definition-only items.
 		if (showDetailInfo)
 			setItemCount();
 
 		if (showBadge)
 			showNewBadge(_itemBaseClient != null ? _itemBaseClient.ItemIdx : 0);
-		else
-			hideNewBadge();
-
-		if (_lblMetaInfo != null)
-			_lblMetaInfo.gameObject.SetActive(false);
-
-		if (_goEnhanceLv != null)
-			_goEnhanceLv.gameObject.SetActive(false);
-		if (_goReforgeLv != null)
-			_goReforgeLv.gameObject.SetActive(false);
-		if (_sprEnableUpgrade != null)
-			_sprEnableUpgrade.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -323,8 +278,23 @@
 		}
 	}
 
-	private void hideMetaInfo()
-	{
+	/// <summary>
+	/// Hides every widget that only some items use. Each render path calls it before turning on
+	/// what its own item needs, so a reused slot keeps nothing from the item it showed before.
+	/// </summary>
+	private void hideOptionalWidgets()
+	{
+		SetActivateSubButton(false);
+		hideNewBadge();
+
+		if (_goEnhanceLv != null)
+			_goEnhanceLv.SetActive(false);
+		if (_goReforgeLv != null)
+			_goReforgeLv.SetActive(false);
+		if (_sprEnableUpgrade != null)
+			_sprEnableUpgrade.gameObject.SetActive(false);
+		if (_itemCount != null)
+			_itemCount.gameObject.SetActive(false);
 		if (_lblMetaInfo != null)
 			_lblMetaInfo.gameObject.SetActive(false);
 	}
